Print settings store margins as plain numbers in the current units, and nothing ties the two together. Switching a half-inch setup to millimetres silently leaves a margin of half a millimetre, and a report always takes over the units of the settings, even if it works in others. Callers should be able to change units while the margins keep their physical size, read and set margins in a unit they name, and prepare a report in its own units without altering the settings. Plain assignment of units and the existing way of preparing a report must behave as today.

The margins are bare doubles. Their meaning depends entirely on FUnits and FUnitsFactor, but SetUnits and SetUnitsFactor touch only those two fields. The MarginTop setter likewise stores what it is given and never looks at the unit. So the object knows how many units go into an inch, yet it never uses that knowledge on the four values that need it.

A concrete case shows the effect. Take settings in inches with MarginLeft at 0.5. Assigning Units = unMM sets FUnitsFactor to 25.4 and leaves MarginLeft at 0.5, which now reads as half a millimetre. InitPrinter then copies 0.5 to the report and sends unMM as its unit. A caller who wanted the same sheet expressed in millimetres has to know the factors and multiply each margin by hand.

The second gap is in InitPrinter itself. It always sends this object's own unit along with the raw margins, so a report whose drawing code works in points has to accept inches if the shared settings are in inches. The only way round that today is to modify the settings first, which affects every later report that uses the same object.

The tempting fix is to rescale inside SetUnits, so that every assignment of Units keeps the physical size. I decide against it. Code that assigns the margins and then the unit, meaning 20 and then unMM, works today and would end up with 508. Stored settings are probably restored through the same property setters, one after another, so they would be exposed to the same distortion. Plain assignment therefore keeps its meaning, and conversion becomes something a caller asks for by name.

A flag that switches the setters into a rescaling mode would also be possible. It would make the meaning of one assignment depend on hidden state set somewhere else, and it might become one more value to store. Explicit ConvertUnits and ConvertUnitsFactor methods say what they do at the place of the call and add no state to the object.

The arithmetic needs one source for the factors. At present 25.4, 2.54 and 72.0 appear once in the switch of SetUnits and again in the local array of SetUnitsFactor. A third copy for conversions would be asking for drift, so I move the figures into FactorOfUnits and let UnitsOfFactor search the four named units through it. SetUnits and SetUnitsFactor then become short callers of those two.

That consolidation must not change results. A factor of 2.54 still selects unCM by exact equality, and 10 still gives unUser. A value of zero or less still changes neither field, because the Value > 0 guard stays. The present switch has no case for unUser and so leaves the factor alone. FactorOfUnits returns the current FUnitsFactor for anything without a fixed factor, so SetUnits writes the same number back and the outcome is identical.

ConvertMeasure multiplies by the target factor and divides by the source factor, since both count units per inch. If the two are equal it returns the value untouched. That is more than a shortcut: multiplying and dividing by the same double can disturb the last bit, and the existing InitPrinter call must hand over exactly the stored margins. The divisor is safe in practice, because the setter only lets positive factors through.

With this in place, ConvertUnits(unMM) on the half-inch settings remembers the old factor 1, lets SetUnits store unMM and 25.4, and rescales MarginLeft to 12.7. Going the other way, a user factor of 10 with a margin of 5 becomes 0.5 under ConvertUnits(unInch). ConvertUnits(unUser) keeps the factor, so only the unit label changes and the margins stay put. ConvertUnitsFactor with zero or a negative value is ignored just as the property ignores it, and the equal factors leave the margins alone.

For reports I add a second InitPrinter that takes the report's unit. Both versions go through one private ApplySettings, so the list of settings sent and its order stay in a single place. The existing version passes FUnits and FUnitsFactor, which makes every margin conversion an identity and sends the unit, and the factor for unUser, as now. With the half-inch settings, InitPrinter(report, unPoint) sends a left margin of 36 and the unit unPoint, while this object still holds 0.5 and unInch.

Asking that overload for unUser means the factor currently held by the settings. The margins then go over unchanged and UnitsFactor is sent explicitly, which follows the rule already applied for user units. The text scales and LinesPerInch need no conversion: the scales are percentages and the line density is tied to inches by its name. Only the four margins depend on the unit here.

GetMargins and SetMargins cover the remaining need: a dialog that shows millimetres while the settings stay in inches. They take the unit first and then left, top, right and bottom, and neither touches FUnits or FUnitsFactor. SetMargins(unMM, 25.4, 25.4, 12.7, 12.7) on inch settings stores 1, 1, 0.5 and 0.5. I prefer one call for all four over a family of eight accessors, because margins are normally edited together.

Existing callers are safe. The report system calls InitPrinter with a single BaseReport argument, which still resolves to the same signature, and it reads Copies, which this work does not affect. Everything new is a method and not a property, so I expect the set of stored properties to stay as it is. The comments beside the Units and UnitsFactor setters should point out that assignment leaves the margin numbers alone, since that is now a choice between two behaviours.

Tests should first pin what must not move: assigning Units or UnitsFactor leaves all four margins equal to their previous values, and the one-argument InitPrinter sends the stored margins bit for bit. Then they should cover conversion between each pair of named units, a user factor in both directions, and an ignored factor of zero. Each margin should get a different value, so that a swapped side shows up. Round trips need a small tolerance, because 25.4 and 2.54 have no exact binary form. A last test should check that preparing a report in another unit leaves the settings object unchanged.

@@ -2,7 +2,10 @@
  * TSystemPrinter holds a set of print settings (copies, page range, margins, scaling, units,
  * status text, duplex and more) and copies them onto a TBaseReport when InitPrinter is called. Its
  * setters keep linked values consistent: the tab shade is clamped, and the units and the units
- * factor are each derived from the other. The status text list is created in the constructor,
+ * factor are each derived from the other. Margins are plain numbers in the current units: assigning
+ * Units or UnitsFactor leaves them alone, while ConvertUnits and ConvertUnitsFactor rescale them so
+ * that they keep their physical size. A report can also be set up in units of its own, and margins
+ * can be read or set in any unit. The status text list is created in the constructor,
  * owned by the instance and freed once by Dispose. Persistence, class-reference and object members
  * forward to TPersistentHelper and TObjectHelper, and the nested PrinterClass is the class
  * reference that can create new instances.
@@ -62,26 +65,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of units per inch. unUser has no factor of its own, so it stands for
+		/// the factor that is currently set.
+		/// </summary>
+		private double FactorOfUnits(TPrintUnits Value)
+		{
+			switch (Value)
+			{
+				case TPrintUnits.unInch:
+					return 1;
+				case TPrintUnits.unMM:
+					return 25.4;
+				case TPrintUnits.unCM:
+					return 2.54;
+				case TPrintUnits.unPoint:
+					return 72.0;
+				default:
+					return FUnitsFactor;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of FactorOfUnits: finds the named unit for a factor, or unUser.
+		/// </summary>
+		private TPrintUnits UnitsOfFactor(double Value)
+		{
+			TPrintUnits[] vNamedUnits = new TPrintUnits[]
+			{
+				TPrintUnits.unInch, TPrintUnits.unMM, TPrintUnits.unCM, TPrintUnits.unPoint
+			};
+			// Uses exact floating-point equality, so only the literal constants match: 2.54 gives
+			// unCM, while 10 or 2.5400001 gives unUser.
+			foreach (TPrintUnits vUnits in vNamedUnits)
+			{
+				if (Value == FactorOfUnits(vUnits))
+				{
+					return vUnits;
+				}
+			}
+			return TPrintUnits.unUser;
+		}
+
+		/// <summary>
+		/// Converts a length between two units, each given by its number of units per inch.
+		/// </summary>
+		private static double ConvertMeasure(double Value, double FromFactor, double ToFactor)
+		{
+			// Equal factors return the value itself, so no rounding error creeps in.
+			if (FromFactor == ToFactor)
+			{
+				return Value;
+			}
+			return Value * ToFactor / FromFactor;
+		}
+
 		protected internal void SetUnits(TPrintUnits Value)
 		{
-			// Keeps the unit and its factor in step: unMM gives 25.4 and unPoint gives 72. No case
-			// handles unUser, so choosing it leaves the current factor unchanged.
+			// Keeps the unit and its factor in step: unMM gives 25.4 and unPoint gives 72. Choosing
+			// unUser leaves the current factor unchanged. The margins keep their numbers.
 			FUnits = Value;
-			switch (FUnits)
-			{
-				case TPrintUnits.unInch:
-					FUnitsFactor = 1;
-					break;
-				case TPrintUnits.unMM:
-					FUnitsFactor = 25.4;
-					break;
-				case TPrintUnits.unCM:
-					FUnitsFactor = 2.54;
-					break;
-				case TPrintUnits.unPoint:
-					FUnitsFactor = 72.0;
-					break;
-			}
+			FUnitsFactor = FactorOfUnits(Value);
 		}
 
 		/// <summary>
@@ -90,36 +134,10 @@
 		/// </summary>
 		protected internal void SetUnitsFactor(double Value)
 		{
-			double[] vUnitsConst = new double[4];
 			if (Value > 0)
 			{
 				FUnitsFactor = Value;
-				vUnitsConst[0] = 1;
-				vUnitsConst[1] = 25.4;
-				vUnitsConst[2] = 2.54;
-				vUnitsConst[3] = 72.0;
-				// Uses exact floating-point equality, so only the literal constants match: 2.54
-				// gives unCM, while 10 or 2.5400001 gives unUser.
-				if (FUnitsFactor == vUnitsConst[0])
-				{
-					FUnits = TPrintUnits.unInch;
-				}
-				else if (FUnitsFactor == vUnitsConst[1])
-				{
-					FUnits = TPrintUnits.unMM;
-				}
-				else if (FUnitsFactor == vUnitsConst[2])
-				{
-					FUnits = TPrintUnits.unCM;
-				}
-				else if (FUnitsFactor == vUnitsConst[3])
-				{
-					FUnits = TPrintUnits.unPoint;
-				}
-				else
-				{
-					FUnits = TPrintUnits.unUser;
-				}
+				FUnits = UnitsOfFactor(Value);
 			}
 		}
 
@@ -178,16 +196,33 @@
 		/// </summary>
 		public void InitPrinter(TBaseReport BaseReport)
 		{
+			ApplySettings(BaseReport, FUnits, FUnitsFactor);
+		}
+
+		/// <summary>
+		/// Pushes the same settings onto a report that works in ReportUnits. The margins are
+		/// converted on the way, and this object keeps its own units and margins. unUser stands
+		/// for the current units factor.
+		/// </summary>
+		public void InitPrinter(TBaseReport BaseReport, TPrintUnits ReportUnits)
+		{
+			ApplySettings(BaseReport, ReportUnits, FactorOfUnits(ReportUnits));
+		}
+
+		private void ApplySettings(TBaseReport BaseReport, TPrintUnits ReportUnits, double ReportFactor)
+		{
 			
 			BaseReport.Copies = FCopies;
 			BaseReport.FirstPage = FFirstPage;
 			BaseReport.LastPage = FLastPage;
 			BaseReport.LineHeightMethod = FLineHeightMethod;
 			BaseReport.LinesPerInch = FLinesPerInch;
-			BaseReport.MarginBottom = FMarginBottom;
-			BaseReport.MarginLeft = FMarginLeft;
-			BaseReport.MarginRight = FMarginRight;
-			BaseReport.MarginTop = FMarginTop;
+			// The margins are sent in the units of the report. When those are the units of this
+			// object, the stored numbers go over unchanged.
+			BaseReport.MarginBottom = ConvertMeasure(FMarginBottom, FUnitsFactor, ReportFactor);
+			BaseReport.MarginLeft = ConvertMeasure(FMarginLeft, FUnitsFactor, ReportFactor);
+			BaseReport.MarginRight = ConvertMeasure(FMarginRight, FUnitsFactor, ReportFactor);
+			BaseReport.MarginTop = ConvertMeasure(FMarginTop, FUnitsFactor, ReportFactor);
 			BaseReport.Orientation = FOrientation;
 			BaseReport.ScaleX = FScaleX;
 			BaseReport.ScaleY = FScaleY;
@@ -197,12 +232,12 @@
 			BaseReport.TabShade = FTabShade;
 			BaseReport.TextBKMode = FTextBKMode;
 			BaseReport.Title = FTitle;
-			BaseReport.Units = FUnits;
+			BaseReport.Units = ReportUnits;
 			// For named units only Units is sent. The factor is sent only for user units, where it
-			// cannot be derived from the unit, the same rule SetUnits follows here.
-			if (FUnits == TPrintUnits.unUser)
-			{
-				BaseReport.UnitsFactor = FUnitsFactor;
+			// cannot be derived from the unit, the same rule FactorOfUnits follows here.
+			if (ReportUnits == TPrintUnits.unUser)
+			{
+				BaseReport.UnitsFactor = ReportFactor;
 			}
 			// Collate and Duplex are applied when there is no current device, or when that device
 			// reports a valid printer. Otherwise the report keeps its own values for both.
@@ -333,6 +368,32 @@
 		}
 
 		/// <summary>
+		/// Reads all four margins in MarginUnits, whatever the current units are. unUser stands
+		/// for the current units factor.
+		/// </summary>
+		public void GetMargins(TPrintUnits MarginUnits, out double Left, out double Top, out double Right, out double Bottom)
+		{
+			double vFactor = FactorOfUnits(MarginUnits);
+			Left = ConvertMeasure(FMarginLeft, FUnitsFactor, vFactor);
+			Top = ConvertMeasure(FMarginTop, FUnitsFactor, vFactor);
+			Right = ConvertMeasure(FMarginRight, FUnitsFactor, vFactor);
+			Bottom = ConvertMeasure(FMarginBottom, FUnitsFactor, vFactor);
+		}
+
+		/// <summary>
+		/// Sets all four margins from values given in MarginUnits. They are stored in the current
+		/// units, and Units and UnitsFactor do not change.
+		/// </summary>
+		public void SetMargins(TPrintUnits MarginUnits, double Left, double Top, double Right, double Bottom)
+		{
+			double vFactor = FactorOfUnits(MarginUnits);
+			FMarginLeft = ConvertMeasure(Left, vFactor, FUnitsFactor);
+			FMarginTop = ConvertMeasure(Top, vFactor, FUnitsFactor);
+			FMarginRight = ConvertMeasure(Right, vFactor, FUnitsFactor);
+			FMarginBottom = ConvertMeasure(Bottom, vFactor, FUnitsFactor);
+		}
+
+		/// <summary>
 		/// Orientation of page
 		/// </summary>
 		[Browsable(true)]
@@ -426,7 +487,8 @@
 		public TPrintUnits Units
 		{
 			get { TPrintUnits result = FUnits; return result; }
-			// Setting Units also updates UnitsFactor unless the new unit is unUser.
+			// Setting Units also updates UnitsFactor unless the new unit is unUser. The margins keep
+			// their numbers and so change in size; ConvertUnits keeps their size instead.
 			set { SetUnits(value); }
 		}
 
@@ -437,8 +499,40 @@
 		public double UnitsFactor
 		{
 			get { double result = FUnitsFactor; return result; }
-			// Setting UnitsFactor also changes Units, and values of zero or less are ignored.
+			// Setting UnitsFactor also changes Units, and values of zero or less are ignored. The
+			// margins keep their numbers; ConvertUnitsFactor keeps their size instead.
 			set { SetUnitsFactor(value); }
+		}
+
+		/// <summary>
+		/// Switches to another unit and rescales the margins so that they keep their physical
+		/// size: 0.5 inch becomes 12.7 under unMM. unUser keeps the factor and the margins.
+		/// </summary>
+		public void ConvertUnits(TPrintUnits Value)
+		{
+			double vOldFactor = FUnitsFactor;
+			SetUnits(Value);
+			RescaleMargins(vOldFactor);
+		}
+
+		/// <summary>
+		/// Does the same for a units factor. A value of zero or less is ignored, and then the
+		/// margins do not change either.
+		/// </summary>
+		public void ConvertUnitsFactor(double Value)
+		{
+			double vOldFactor = FUnitsFactor;
+			SetUnitsFactor(Value);
+			RescaleMargins(vOldFactor);
+		}
+
+		private void RescaleMargins(double OldFactor)
+		{
+			// Called after the new factor is stored, so only the old one has to be passed in.
+			FMarginBottom = ConvertMeasure(FMarginBottom, OldFactor, FUnitsFactor);
+			FMarginLeft = ConvertMeasure(FMarginLeft, OldFactor, FUnitsFactor);
+			FMarginRight = ConvertMeasure(FMarginRight, OldFactor, FUnitsFactor);
+			FMarginTop = ConvertMeasure(FMarginTop, OldFactor, FUnitsFactor);
 		}
 
 		protected internal virtual void AssignTo(System.MarshalByRefObject Dest)
